The brick test only ever sends the ball into a brick from the left, so it checks a single face of a brick and a single part of the ball's velocity. A hit from the right, from above or from below turns a different velocity component, and a mistake there would pass unnoticed. The test also waits a fixed number of frames and never checks that a hit happened in time. Breakable and solid bricks should be checked from all four sides. A ball that breaks one brick should also leave a second brick right behind it intact.

Today the helper that sets up a brick hit is hard-wired to one approach. It empties cells 13 to 17 of row 12, lays the test brick at (17, 12), and puts ball 0 30 units left of the cell's left edge and 4 units below the row's top edge. It gives the ball a velocity of (400, 0), sets the owner to team 0, and then runs exactly four frames. The brick test calls it twice, once with a breakable brick and once with a solid one. After each call it checks the brick's state, the team's score and that `vVelocity.X` has become negative.

That covers only the left face of the brick and only the X component of the reflection. Collision code for a grid usually decides which axis to flip from the side the ball entered. A bug that flips X on a hit from above, or that handles the right face with an off-by-one-cell check, would never be seen. The other weak spot is the fixed `GameHost.Frames(4)`. The helper itself says four frames at 400 are "enough" for the 30-unit gap, but nothing tests that. If the ball fell short, the solid-brick case would simply see an unchanged brick and an unchanged score, and only the X check would catch the miss.

I want the helper to take a direction as a cell step, `_iDX` and `_iDY`, with (1, 0) meaning from the left, (-1, 0) from the right, (0, 1) from above and (0, -1) from below. The emptying loop then walks from the brick's cell back four cells against the direction: `cGrid.Bricks[17 - i * _iDX, 12 - i * _iDY]` for i from 0 to 4. For (1, 0) that is cells 17, 16, 15, 14 and 13 of row 12, the same set as today. For (-1, 0) it is 17 to 21 of row 12. From above it is rows 8 to 12 of column 17, and from below rows 12 to 16. The grid probably spans those cells, given that the stages fill it with bricks well past column 17. Still, the column 21 and row 16 bounds still have to be checked against the grid's dimensions.

The start position follows the same pattern. It sits 30 units outside the brick's cell on the side the ball comes from, and 4 units inside the cell's left or top edge across the path. For (1, 0) this gives (GRID_X + 17 * CELL_SIZE - 30, GRID_Y + 12 * CELL_SIZE + 4), which is exactly the position used now. For (-1, 0) it gives (GRID_X + 18 * CELL_SIZE + 30, GRID_Y + 12 * CELL_SIZE + 4). For the vertical cases the 4-unit offset goes onto X, so the ball moves down or up within column 17. The velocity becomes the direction times 400, which for the left case is again (400, 0).

I considered keeping four separate hand-written helpers, one per side. The single loop with the step vector keeps every case computed the same way, so the left case is visibly unchanged and the others follow from it. The same reasoning decides the check: rather than test `X < 0` for one case and `Y > 0` for another, the tests use `Vector2.Dot(vVelocity, vDirection) < 0`. That is the velocity component along the approach. For (1, 0) it reduces to `vVelocity.X < 0`, the present assertion, so nothing is loosened.

For the wait, I replace the fixed four frames with `GameHost.FramesUntil`, which the file already uses for its other waits. The condition is the same dot product turning negative, with a limit of 30 frames. The helper returns that result, and both brick tests assert it. This matters more for the new sides than for the old one. The ball's position may well be its corner and not its centre, so the gap the ball covers from the right or from below is not the same as from the left. A fixed frame count tuned for the left face might be too short there. Waiting until the turn, with a bounded limit, removes the guess and makes a miss an explicit failure. For the left case nothing changes about what is checked afterwards: the brick must be `BRICK_NONE`, the score must rise, and the ball must move back.

Stopping at the turn also means the assertions run at the frame of the hit, not some frames later. That is fine for everything checked here. The brick state and the score are probably updated at the moment of collision, and the reversed velocity is what ended the wait.

The brick test itself becomes an xUnit theory with four `InlineData` rows, one per side, and keeps its name, so the left case still runs under the same test. Inside, it builds `vDirection` from the two parameters and passes them on to both drives. It asserts the returned bool and replaces the X check with the dot-product check. The breakable and solid halves are otherwise unchanged: a breakable brick ends as `BRICK_NONE` with a higher score for team 0, and a solid brick stays `BRICK_SOLID` with the score equal to before. The comment about the second drive placing the ball from scratch stays true, because the helper still sets position, velocity and owner before it waits.

The other gap I want to pin down is that one hit breaks one brick. I add a test that lays a second breakable brick at (18, 12) and then drives from the left. The helper empties only cells 13 to 17 for that direction, so the brick at 18 survives the setup. After the hit, cell 17 must be empty, cell 18 must still hold `BRICK_BREAKABLE`, the ball must have turned back and the score must have risen. If the collision code let the ball carry on through a broken brick, the ball would reach 18 before turning, and this test would fail on the second equality.

There are some edge cases to keep in mind. The vertical approaches rely on the ball not reaching the top or bottom wall within 30 frames at 400 units per second. The brick sits in row 12 and the ball starts only 30 units outside it, so it probably turns on the brick long before any wall. A wall bounce would also flip the same component, so the solid case leans on the brick-state and score checks to show the bounce really came from the brick. The aliens are stopped at the start of each case, as today, so nothing else should cross the ball's path.

The helper's summary and the file header both need updating. The summary describes the four directions and the return value. The header now says bricks are struck from all four sides and why. The comment on the loop, which named cells 13 to 17, now describes the brick's cell and the four before it on the approach side, because that range only holds for the left approach. `SpawnLocationCount` and the stage test are untouched, so the multiplayer tests that call `GridTests.SpawnLocationCount()` keep getting the same number.

@@ -2,7 +2,9 @@
  * Checks how a stage is laid out and what happens inside it: bricks in the static grid
  * cGrid.Bricks, the spawn points the alien manager uses, and the extra-ball rule. The tests start
  * a stage, then write directly into the grid and into the ball's position and velocity to set up
- * each case. SpawnLocationCount is shared with the multiplayer tests.
+ * each case. Bricks are struck from each of the four sides, since a hit from the right, from
+ * above or from below turns a different part of the ball's velocity than a hit from the left.
+ * SpawnLocationCount is shared with the multiplayer tests.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -76,49 +78,88 @@
         }
 
         /// <summary>
-        /// Drives ball 0 from the left into a brick that the test lays at cell (17, 12).
+        /// Drives ball 0 into a brick that the test lays at cell (17, 12), moving by the cell step
+        /// (_iDX, _iDY): (1, 0) comes from the left, (-1, 0) from the right, (0, 1) from above and
+        /// (0, -1) from below. Returns whether the ball turned back within 30 frames.
         /// </summary>
-        static void DriveBallIntoBrick(int _iBrick)
+        static bool DriveBallIntoBrick(int _iBrick, int _iDX, int _iDY)
         {
-            // Cells 13 to 17 of row 12 are emptied so nothing stops the ball before it reaches the
-            // test brick.
-            for (int x = 13; x <= 17; x++)
-                cGrid.Bricks[x, 12] = cGrid.BRICK_NONE;
+            // The brick's cell and the four cells before it on the side the ball comes from are
+            // emptied so nothing stops the ball before it reaches the test brick.
+            for (int i = 0; i <= 4; i++)
+                cGrid.Bricks[17 - i * _iDX, 12 - i * _iDY] = cGrid.BRICK_NONE;
             cGrid.Bricks[17, 12] = _iBrick;
 
+            float fLeft = cGrid.GRID_X + 17 * cGrid.CELL_SIZE;
+            float fTop = cGrid.GRID_Y + 12 * cGrid.CELL_SIZE;
             cBall Ball = Program.game.Ball[0];
-            // The ball starts 30 left of the brick's cell and 4 below the row's top edge, so it
-            // moves within row 12.
-            Ball.vPosition = new Vector2(cGrid.GRID_X + 17 * cGrid.CELL_SIZE - 30.0f, cGrid.GRID_Y + 12 * cGrid.CELL_SIZE + 4.0f);
-            Ball.vVelocity = new Vector2(400.0f, 0.0f);
+            // The ball starts 30 outside the brick's cell on the side it comes from and 4 inside
+            // the cell's left or top edge across its path, so it moves within row 12 or column 17.
+            if (_iDX > 0)
+                Ball.vPosition = new Vector2(fLeft - 30.0f, fTop + 4.0f);
+            else if (_iDX < 0)
+                Ball.vPosition = new Vector2(fLeft + cGrid.CELL_SIZE + 30.0f, fTop + 4.0f);
+            else if (_iDY > 0)
+                Ball.vPosition = new Vector2(fLeft + 4.0f, fTop - 30.0f);
+            else
+                Ball.vPosition = new Vector2(fLeft + 4.0f, fTop + cGrid.CELL_SIZE + 30.0f);
+            Vector2 vDirection = new Vector2(_iDX, _iDY);
+            Ball.vVelocity = vDirection * 400.0f;
             // Owner 0 makes any brick points go to team 0, whose score the test then compares.
             Ball.iOwner = 0;
-            // Four frames at 400 are enough for the ball to cover the 30-unit gap and hit the
-            // brick.
-            GameHost.Frames(4);
+            // The gap differs by side with the ball's own size, so instead of a fixed frame count
+            // the ball is run until its velocity along the approach turns back, for at most 30
+            // frames.
+            return GameHost.FramesUntil(() => Vector2.Dot(Ball.vVelocity, vDirection) < 0.0f, 30);
+        }
+
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(-1, 0)]
+        [InlineData(0, 1)]
+        [InlineData(0, -1)]
+        public void Bricks_BreakableBreaksAndScores_SolidTurnsTheBallAndStays(int _iDX, int _iDY)
+        {
+            GameHost.Run(() =>
+            {
+                GameHost.StartArcade();
+                Program.game.AlienManager.StopAllAliens();
+                // The ball's velocity along this direction must turn negative on every hit.
+                Vector2 vDirection = new Vector2(_iDX, _iDY);
+
+                int iScore = Program.game.Team[0].iCurScore;
+                Assert.True(DriveBallIntoBrick(cGrid.BRICK_BREAKABLE, _iDX, _iDY));
+                Assert.Equal(cGrid.BRICK_NONE, cGrid.Bricks[17, 12]);
+                Assert.True(Vector2.Dot(Program.game.Ball[0].vVelocity, vDirection) < 0.0f);
+                Assert.True(Program.game.Team[0].iCurScore > iScore);
+
+                iScore = Program.game.Team[0].iCurScore;
+                // The second drive places the ball again from scratch, so the first bounce leaves
+                // no trace in this case.
+                Assert.True(DriveBallIntoBrick(cGrid.BRICK_SOLID, _iDX, _iDY));
+                Assert.Equal(cGrid.BRICK_SOLID, cGrid.Bricks[17, 12]);
+                Assert.True(Vector2.Dot(Program.game.Ball[0].vVelocity, vDirection) < 0.0f);
+                Assert.Equal(iScore, Program.game.Team[0].iCurScore);
+            });
         }
 
         [Fact]
-        public void Bricks_BreakableBreaksAndScores_SolidTurnsTheBallAndStays()
+        public void Bricks_BallBreaksOnlyTheFirstOfTwoBreakableBricksInARow()
         {
             GameHost.Run(() =>
             {
                 GameHost.StartArcade();
                 Program.game.AlienManager.StopAllAliens();
 
+                // A second breakable brick sits right behind the test brick; a drive from the left
+                // empties only cells 13 to 17 of row 12, so it stays in place.
+                cGrid.Bricks[18, 12] = cGrid.BRICK_BREAKABLE;
                 int iScore = Program.game.Team[0].iCurScore;
-                DriveBallIntoBrick(cGrid.BRICK_BREAKABLE);
+                Assert.True(DriveBallIntoBrick(cGrid.BRICK_BREAKABLE, 1, 0));
                 Assert.Equal(cGrid.BRICK_NONE, cGrid.Bricks[17, 12]);
+                Assert.Equal(cGrid.BRICK_BREAKABLE, cGrid.Bricks[18, 12]);
                 Assert.True(Program.game.Ball[0].vVelocity.X < 0.0f);
                 Assert.True(Program.game.Team[0].iCurScore > iScore);
-
-                iScore = Program.game.Team[0].iCurScore;
-                // The second drive places the ball again from scratch, so the first bounce leaves
-                // no trace in this case.
-                DriveBallIntoBrick(cGrid.BRICK_SOLID);
-                Assert.Equal(cGrid.BRICK_SOLID, cGrid.Bricks[17, 12]);
-                Assert.True(Program.game.Ball[0].vVelocity.X < 0.0f);
-                Assert.Equal(iScore, Program.game.Team[0].iCurScore);
             });
         }
     }
